The accessors at the end of the putaway detail class are mostly one-expression mappings from a method to a column, yet each is spelled out in long-hand, so the mapping is hard to scan. The two that return something other than a plain column value, the order line ID and the task quantity, do not show their zero plainly. The accessor comments also name columns and methods as loose text that can go stale unnoticed after a rename. Bring this section to a current, compact C# style with checkable comments. Signatures and returned values must stay as they are.

The accessors here do very little each. GetCaseId returns CASE_ID, GetOwnerId returns OWNER_ID, GetSkuId returns SKU_ID, and so on through the section. The only interesting fact about any of them is which column sits behind which method name. At the moment that fact takes four lines: the signature, an opening brace, a return statement and a closing brace. Fourteen methods written that way make a table of pairs look like a body of logic.

That matters because the pairs are not all obvious. GetGuid hands out ASSEMBLY_PICK_ID, GetOrderId hands out ASSEMBLY_ID, and GetMatchEquipmentLoc goes through GetLoc instead of reading a column itself. Anyone checking a task against a putaway row has to pick those cases out from between the braces. I want the method name and its source on one line, so that the unusual pairs stand out when I run my eye down the section.

Expression-bodied members are the natural form for this. Each body is already a single expression, or a single assignment in the case of SetDeviceInteractiveTaskId, so nothing needs restructuring. The names, parameter lists, return types and accessibility all stay put; only the way the body is written differs. A caller that invokes GetLoc or GetTaskQty compiles against exactly the same member as before.

I consider turning the getters into read-only properties, which would be shorter still, and reject it. Other code probably calls these as methods, so that would break it. There is a second reason: the class is an Entity Framework Core entity, with its own mapping configuration and a DbSet on the context. New public properties on an entity invite questions about whether they are columns. Methods raise no such question, so methods they remain.

GetOrderLineId deserves more than a new shape. It returns default(decimal), which makes the reader recall what the default of decimal is before learning that the answer is zero. The return type is decimal?, so there is a further trap: someone skimming may take default to mean null. The comment above has to spell out that it is 0 and never null. Writing 0m says so in the code, and the conversion to decimal? happens just as it does now.

GetTaskQty has the same awkwardness in a milder form. PUTAWAY_QTY.GetValueOrDefault() is correct, but the fallback value is implied by the method name and the type. With PUTAWAY_QTY ?? 0m the rule reads directly: use the quantity, and use zero when there is none. I keep the decimal return type, so the null is still absorbed here and not passed on to whoever asks for the quantity.

Take a row whose LINE_ID is 3 and whose PUTAWAY_QTY is null. Under the present lines GetDetailLineId gives 3, GetOrderLineId gives 0 and GetTaskQty gives 0. Under the new lines the first still reads LINE_ID and gives 3, the second gives 0m, which is the same 0, and the third falls through the null to 0m and gives 0. No result moves, and the zero is now written out in both places where it is a choice.

Take a second row with PUTAWAY_QTY at 12.5 and LOC set to A-01. GetTaskQty gives 12.5 before and after, because the null-coalescing operator returns the left side whenever it holds a value. GetLoc gives A-01, and GetMatchEquipmentLoc gives A-01 as well, since it still calls GetLoc. I keep that delegation instead of pointing it at LOC, because the comment promises that a change to GetLoc carries over to equipment matching.

The zero for the order line ID may look like an oversight next to a class that does have a LINE_ID. I leave it alone. The comment states plainly that the method never returns LINE_ID and sends the reader to GetDetailLineId, so it is a documented behaviour, and something downstream may well depend on it. Changing the value would be a functional decision, while this work is only about how the section reads.

The comments need attention too, and one of them cannot stay in any case. The summary on GetTaskQty opens by naming GetValueOrDefault as the thing that turns null into 0, which stops being true once the expression uses the null-coalescing operator. I reword it to describe the outcome: a null quantity becomes 0, so missing and zero look alike. The worked example with null and 12.5 still holds and stays in place.

The other summaries share a quieter weakness. They mention CASE_ID, TO_CASE_ID, LINE_ID, GetToLoc and the rest as ordinary words, so a rename leaves them pointing at nothing. With see cref references, rename tooling in the editor can follow them, and the compiler can warn about a broken one when documentation comments are processed. Since these comments mostly exist to say which column or sibling method is meant, a checkable reference suits them. Apart from the GetTaskQty summary, the wording stays as it is.

I convert SetDeviceInteractiveTaskId along with the getters. There is a case for keeping a block body on the one method in the section that assigns something, but the void return type, the Set prefix and the visible assignment already mark it. Leaving one long-hand method at the end would look like an omission. It still stores whatever it is given, so passing null leaves DEVICE_INTERACTIVE_TASK_ID null, and passing an empty string leaves it empty.

The language version is the one outside condition. Expression-bodied methods need C# 6. The entity configuration interface that the mapping class implements arrives with Entity Framework Core 2.0, whose usual toolchain is newer than that, so the compiler is probably fine. It is still worth checking that the project does not pin an older language version. No using directive is needed, because the null-coalescing operator, the decimal literal and the cref references are all part of the language and its comment syntax.

A test for this should pin the values, not the style. The useful cases are a null PUTAWAY_QTY giving 0, a quantity of 12.5 coming back as 12.5, a row with LINE_ID 3 giving 0 from GetOrderLineId and 3 from GetDetailLineId, and a null LINE_ID still giving null from the latter. I would also give every column a distinct value and assert each getter against its own column, because the realistic slip in rewriting fourteen similar members is crossing two of them, such as LOC and TO_LOC.

@@ -174,108 +174,69 @@
         public string APD_UDF10 { get; set; }
 
         /// <summary>
-        /// Returns the source CASE_ID, not TO_CASE_ID.
-        /// </summary>
-        public string GetCaseId()
-        {
-            return this.CASE_ID;
-        }
-
-        /// <summary>
-        /// Passes LINE_ID through unchanged, so a row without a line number yields null here.
-        /// </summary>
-        public decimal? GetDetailLineId()
-        {
-            return this.LINE_ID;
-        }
-
-        public string GetDeviceInteractiveTaskId()
-        {
-            return this.DEVICE_INTERACTIVE_TASK_ID;
-        }
-
-        /// <summary>
-        /// The row's identity for task purposes is ASSEMBLY_PICK_ID, since this class has no
-        /// separate GUID column.
-        /// </summary>
-        public string GetGuid()
-        {
-            return this.ASSEMBLY_PICK_ID;
-        }
-
-        /// <summary>
-        /// Returns the source location LOC; the destination comes from GetToLoc.
-        /// </summary>
-        public string GetLoc()
-        {
-            return this.LOC;
-        }
-
-        public string GetLpnId()
-        {
-            return this.LPN_ID;
-        }
-
-        /// <summary>
-        /// Delegates to GetLoc, so equipment matching uses the source location, and any change to
-        /// GetLoc changes this result too.
-        /// </summary>
-        public string GetMatchEquipmentLoc()
-        {
-            return GetLoc();
-        }
-
-        /// <summary>
-        /// The order ID given out is the assembly document ID, ASSEMBLY_ID.
-        /// </summary>
-        public string GetOrderId()
-        {
-            return this.ASSEMBLY_ID;
-        }
-
-        /// <summary>
-        /// Always returns 0 as a decimal?, never null and never LINE_ID; the row's line number is
-        /// available only through GetDetailLineId.
-        /// </summary>
-        public decimal? GetOrderLineId()
-        {
-            return default(decimal);
-        }
-
-        public string GetOwnerId()
-        {
-            return this.OWNER_ID;
-        }
-
-        public string GetSkuId()
-        {
-            return this.SKU_ID;
-        }
-
-        /// <summary>
-        /// GetValueOrDefault turns a null PUTAWAY_QTY into 0, so a missing quantity and a zero
-        /// quantity look the same here; for example, null gives 0 and 12.5 gives 12.5.
-        /// </summary>
-        public decimal GetTaskQty()
-        {
-            return this.PUTAWAY_QTY.GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// Returns the destination location; TO_LPN_ID and TO_CASE_ID have no matching getter.
-        /// </summary>
-        public string GetToLoc()
-        {
-            return this.TO_LOC;
-        }
-
-        /// <summary>
-        /// Overwrites DEVICE_INTERACTIVE_TASK_ID without any check, so null or an empty string is
-        /// stored as given.
-        /// </summary>
-        public void SetDeviceInteractiveTaskId(string taskId)
-        {
-            this.DEVICE_INTERACTIVE_TASK_ID = taskId;
-        }
+        /// Returns the source <see cref="CASE_ID"/>, not <see cref="TO_CASE_ID"/>.
+        /// </summary>
+        public string GetCaseId() => this.CASE_ID;
+
+        /// <summary>
+        /// Passes <see cref="LINE_ID"/> through unchanged, so a row without a line number yields
+        /// null here.
+        /// </summary>
+        public decimal? GetDetailLineId() => this.LINE_ID;
+
+        public string GetDeviceInteractiveTaskId() => this.DEVICE_INTERACTIVE_TASK_ID;
+
+        /// <summary>
+        /// The row's identity for task purposes is <see cref="ASSEMBLY_PICK_ID"/>, since this class
+        /// has no separate GUID column.
+        /// </summary>
+        public string GetGuid() => this.ASSEMBLY_PICK_ID;
+
+        /// <summary>
+        /// Returns the source location <see cref="LOC"/>; the destination comes from
+        /// <see cref="GetToLoc"/>.
+        /// </summary>
+        public string GetLoc() => this.LOC;
+
+        public string GetLpnId() => this.LPN_ID;
+
+        /// <summary>
+        /// Delegates to <see cref="GetLoc"/>, so equipment matching uses the source location, and
+        /// any change to <see cref="GetLoc"/> changes this result too.
+        /// </summary>
+        public string GetMatchEquipmentLoc() => GetLoc();
+
+        /// <summary>
+        /// The order ID given out is the assembly document ID, <see cref="ASSEMBLY_ID"/>.
+        /// </summary>
+        public string GetOrderId() => this.ASSEMBLY_ID;
+
+        /// <summary>
+        /// Always returns 0 as a decimal?, never null and never <see cref="LINE_ID"/>; the row's
+        /// line number is available only through <see cref="GetDetailLineId"/>.
+        /// </summary>
+        public decimal? GetOrderLineId() => 0m;
+
+        public string GetOwnerId() => this.OWNER_ID;
+
+        public string GetSkuId() => this.SKU_ID;
+
+        /// <summary>
+        /// A null <see cref="PUTAWAY_QTY"/> becomes 0, so a missing quantity and a zero quantity
+        /// look the same here; for example, null gives 0 and 12.5 gives 12.5.
+        /// </summary>
+        public decimal GetTaskQty() => this.PUTAWAY_QTY ?? 0m;
+
+        /// <summary>
+        /// Returns the destination location; <see cref="TO_LPN_ID"/> and <see cref="TO_CASE_ID"/>
+        /// have no matching getter.
+        /// </summary>
+        public string GetToLoc() => this.TO_LOC;
+
+        /// <summary>
+        /// Overwrites <see cref="DEVICE_INTERACTIVE_TASK_ID"/> without any check, so null or an
+        /// empty string is stored as given.
+        /// </summary>
+        public void SetDeviceInteractiveTaskId(string taskId) => this.DEVICE_INTERACTIVE_TASK_ID = taskId;
     }
 }
